On the panel for attaching suppliers' open bills to a cheque posting, the user ticks rows and confirms without ever seeing what the ticks add up to. Checking the selection against the cheque means adding the values by hand, and a wrong tick only shows once the bills are attached.

Let the user ask, at any moment before confirming, how many bills are ticked and what their open values and full values come to. If nothing is ticked, say so. Asking must write nothing, change no tick and leave the panel open. The request should also be reachable by keyboard.

The class summary says what the panel is for: it lists open bills and attaches each ticked one to the cheque posting through pmchlanincluitit. The step between ticking and attaching has no support. The command buttons declared on the panel are bttBtn_enter, bttButtonelement1 and bttBtn_cance1, which are confirm, select-all and close, and none of them reports on the selection. A user who has to match a cheque of a known amount adds up the rows on paper or confirms on trust.

The need is therefore a read-only question about the grid: how many rows are ticked, and how much they are worth. I answer it with a fourth button whose handler, E17PG2, walks the elements, counts those with a tick above 0 and sums two values from each, getptitvrab for the open value and getptitvrtit for the full one. It then shows a single message through GXutil.msg. Both sums are worth having, because a partly paid bill has an open value below its full value, and the gap tells the user that such a bill is among the ticked ones.

The obvious alternative is a total that stays on the panel and follows every tick. I decide against it because it is only right if it is recalculated each time a checkbox changes, and I would first have to establish which grid event reports that reliably. A total that lags one tick behind is worse than none, since people would trust it. Working it out on request has no stored figure to go stale: the count and both sums start at zero on every press and come straight from the grid elements.

Another option is to show the total inside the confirm action and ask whether to proceed. That would put an extra step in front of everybody, including people who tick one bill and know its value. It would also alter what E15PG2 does, and that handler is reached from the grid's own action as well as from the button. A separate command leaves the confirm path alone and can be used several times while the selection is being put together.

For the loop itself I have to choose how to read each row. The comment on the subwmchlanincluititmpag23 field says that each loop overwrites it while walking the grid. A calculation has no reason to disturb the current row, so I hold each element in a local named row and call its getters directly. The field keeps whatever eventLevelContext puts there at the start, and no second call is needed afterwards to repair it. That makes the field's comment false as it stands, so I reword it to name the confirm and select-all loops and to mention the exception.

I still call eventLevelContext before the walk. It is the way an event on this panel picks up the controls and the focused row, and starting the new handler in the same way keeps it consistent with the others. It should also mean that a tick is seen here in the same state in which confirm would see it. Whether a checkbox that still has the focus has already passed its value to the element is probably settled by the grid when the button is pressed, and I want to check that by hand.

Take three rows with open values 1500.00, 200.00 and 349.90 and full values 2000.00, 200.00 and 349.90, with the first and third ticked. Today no command on the panel turns those ticks into a figure. With the new handler the count is 2, the open sum is 1849.90 and the full sum is 2349.90. Under Brazilian regional settings the message reads "Títulos selecionados: 2 - Vr. em Aberto: 1.849,90 - Vr. Títulos: 2.349,90". The separators come from the N2 format and follow the culture in force, so another setting prints them differently.

If the same three rows are all unticked, the count stays 0 and the handler shows "Nenhum título selecionado." and returns. I prefer that to a line of zeros, which could be mistaken for bills without value. An empty grid takes the same route, because the loop body never runs. The sums are decimal, so cents add up exactly however many rows are ticked.

The button goes into the same column as the others. Select-all sits at 717,225 and is 32 high, so it ends at 257, and close starts at 371. Placing the new one at 717,267 with the same 88 by 32 size leaves ten units below select-all and ends at 299, well clear of close. It gets the same font, a tooltip, the action listener and setFiresEvents(false), exactly as select-all does. Its caption takes T as the accelerator, which does not clash with the S of "&Selec.Todos".

Two more spots have to know about the button. The list given to focusManager needs it between select-all and close, otherwise it would probably be left out of the tab order, and the comment above that list has to name it. actionEventDispatch needs a branch of its own, which I put after the select-all branch and before the grid's check. Without that branch a press would match no source and do nothing.

The panel is opened from tmchlan with a bank, an account, a posting number and a destination code, all passed by ref. The new handler assigns none of those fields and never calls cleanup, so asking for the total neither alters what goes back to that caller nor ends the dialogue. I also extend the class summary by a sentence, since it is the place where a reader learns what the panel offers.

A test should pin down the mixed selection above with its count and both sums, the case with no tick, and the empty grid. It should also check that every tick is the same after the message as before it, that the panel is still open, and that pmchlanincluitit has not been called. Pressing the button, inverting the ticks with select-all and pressing again should give the figures of the other rows: with the example, 1 bill with 200.00 in both sums. That last case shows that nothing is carried over between two requests.

@@ -99,7 +99,8 @@
 	/// typed) and attaches each ticked one to the cheque posting of the execute parameters through
 	/// pmchlanincluitit (type 2, a supplier's bill). Written from its caller tmchlan ("Inclui
 	/// Títulos MPAG") in the style of its sibling wmchlanincluititmrec; the grid loads on the first
-	/// refresh and again when a filter changes.
+	/// refresh and again when a filter changes. Before confirming, the user can ask for the number
+	/// of ticked bills and the sums of their values.
 	/// </summary>
 	public class wmchlanincluititmpag : GXWorkpanel
 	{
@@ -153,8 +154,9 @@
 		protected IGxContext context;
 		protected bool IsMain;
 		/// <summary>
-		/// The grid element currently being read or written. Each loop below overwrites it as it
-		/// walks the grid.
+		/// The grid element currently being read or written. The confirm and select-all loops
+		/// overwrite it as they walk the grid; the total of the ticked bills reads each element
+		/// through a local instead.
 		/// </summary>
 		protected subwmchlanincluititmpag23 subwmchlanincluititmpag23;
 		protected IDataStoreProvider pr_default ;
@@ -178,6 +180,7 @@
 		protected GXSubfile subGridelement1 ;
 		protected IGXButton bttBtn_enter ;
 		protected IGXButton bttButtonelement1 ;
+		protected IGXButton bttButtonelement2 ;
 		protected IGXButton bttBtn_cance1 ;
 		protected ILabel lblLabelelement1 ;
 		protected ILabel lblLabelelement2 ;
@@ -459,6 +462,42 @@
 			// Reads the focused row again, so the fields match it after the loop instead of the
 			// last row.
 			eventLevelContext();
+		}
+
+		/// <summary>
+		/// Total: shows how many bills are ticked and the sums of their open and full values.
+		/// Nothing is written, no tick changes and the panel stays open.
+		/// </summary>
+		protected void E17PG2( )
+		{
+			int nSelec = 0;
+			decimal vrAberto = 0;
+			decimal vrTitulo = 0;
+			eventLevelContext();
+			java.util.Enumeration elements = ((GXSubfileBase)subGridelement1).elements();
+			while ( elements.hasMoreElements( ) )
+			{
+				// The row is read through a local, so the current element and the A fields still
+				// match the focused row after the loop.
+				subwmchlanincluititmpag23 row = (subwmchlanincluititmpag23) elements.nextElement();
+				// Same test as the confirm: only a tick above 0 counts.
+				if ( row.getVopcao01() > 0 )
+				{
+					nSelec = nSelec + 1;
+					vrAberto = vrAberto + row.getptitvrab();
+					vrTitulo = vrTitulo + row.getptitvrtit();
+				}
+			}
+			// With no tick, or an empty grid, a plain notice is shown instead of zeroed sums.
+			if ( nSelec == 0 )
+			{
+				GXutil.msg( me( ), "Nenhum título selecionado.");
+				return  ;
+			}
+			// The open sum is below the full one when a ticked bill is already partly paid.
+			GXutil.msg( me( ), "Títulos selecionados: " + nSelec.ToString() +
+			                   " - Vr. em Aberto: " + vrAberto.ToString("N2") +
+			                   " - Vr. Títulos: " + vrTitulo.ToString("N2"));
 		}
 
 		public void loadToBuffer23( )
@@ -519,6 +558,11 @@
 			bttButtonelement1.setTooltip("Selec.Todos");
 			bttButtonelement1.addActionListener(this);
 			bttButtonelement1.setFiresEvents(false);
+			// Sits just below select-all, in the same size.
+			bttButtonelement2 = UIFactory.getGXButton( GXPanel1 , "&Total Selec." ,717,267,88,32,UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+			bttButtonelement2.setTooltip("Total dos títulos selecionados");
+			bttButtonelement2.addActionListener(this);
+			bttButtonelement2.setFiresEvents(false);
 			bttBtn_cance1 = UIFactory.getGXButton( GXPanel1 , context.GetImagePath( "dbedfae4-c908-2dc7-7329-d2a7973c0156", "", context.GetTheme( )),717,371,88,49);
 			bttBtn_cance1.setTooltip("Close");
 			bttBtn_cance1.addActionListener(this);
@@ -526,7 +570,7 @@
 			lblLabelelement1 = UIFactory.getLabel( GXPanel1 , "Vencimento Inicial:" ,0,Integer.MAX_VALUE,UIFactory.getColor(8),UIFactory.getFont( "Microsoft Sans Serif", 1, 10),false,0,100,42,130,16);
 			lblLabelelement2 = UIFactory.getLabel( GXPanel1 , "Final:" ,0,Integer.MAX_VALUE,UIFactory.getColor(8),UIFactory.getFont( "Microsoft Sans Serif", 1, 10),false,0,413,43,38,16);
 			lblLabelelement4 = UIFactory.getLabel( GXPanel1 , "Fornecedor:" ,0,Integer.MAX_VALUE,UIFactory.getColor(8),UIFactory.getFont( "Microsoft Sans Serif", 1, 10),false,0,150,82,80,16);
-			// Tab order is the three filters, the grid, then confirm, select-all and close.
+			// Tab order is the three filters, the grid, then confirm, select-all, total and close.
 			focusManager.setControlList(new IFocusableControl[] {
 			edtavDtveni ,
 			edtavDtvenf ,
@@ -534,6 +578,7 @@
 			subGridelement1 ,
 			bttBtn_enter ,
 			bttButtonelement1 ,
+			bttButtonelement2 ,
 			bttBtn_cance1 });
 		}
 
@@ -640,6 +685,10 @@
 			}
 			if ( bttButtonelement1.isEventSource(eventSource) ) {
 				E16PG2 ();
+				return;
+			}
+			if ( bttButtonelement2.isEventSource(eventSource) ) {
+				E17PG2 ();
 				return;
 			}
 			// An action raised by the grid itself confirms, exactly as the confirm button does.
